The level helper can only build flat ground, and tests can only carve it with axis-aligned rectangles. Slopes, hills, boulders, caves and craters are therefore out of reach, although the player walks on terrain and the weapons dig into it. All spawn points sit at one fixed height, so raised ground can swallow them, and the result can only be checked one point at a time. Let tests start from uneven ground, shape it freely, keep the spawn points above it, and measure what is solid. Levels built as today must come out the same, except that ground reaching past the level's top is cut off instead of throwing.

The terrain that Build paints today is described by a single number. One row index is computed from `ground`, and every array element before that row becomes `Earth`. With the default of -4 the row is (-4 + 10.24) * 50 = 312, so rows 0 to 311 are solid across the whole width and everything above is clear. No argument can make the left side differ from the right.

The only other tool is `Fill`, which takes a `Rect`. That is enough for a step and a wall, which is what the turn tests build with it, but a slope has to be faked as a staircase of rectangles, and a round hole cannot be made sensibly at all. A level game with destructible ground needs both, because walking up an incline and walking out of a crater are ordinary situations for the player.

The spawn points share the limitation. Their y is `ground + 2` whatever lies underneath. Suppose a test raises the ground by 2 units from x = 4 onwards. The spawn point with index 10 sits at x = -18.75 + 25 = 6.25, and its y is -2, which is exactly the new surface. Whoever spawns there starts in the earth, and the test then fails for a reason unrelated to what it checks.

Reading the terrain back is just as narrow. `SolidAt` answers for one pixel. A test that wants to know how deep a hole goes, or whether the earth around it is untouched, has to pick sample points by hand and hope they are telling ones.

For the starting ground I give Build a third optional parameter, a function from world x to height above `ground`. Making it relative rather than absolute keeps `Ground` meaningful: it stays the base from which the profile rises or falls, and the tests that compute positions from `Level.Ground` keep their reference. An absolute profile would leave `ground` and the profile competing to describe the same thing. Left out, the profile is zero everywhere, and each column gets the same row 312 as before.

Two profiles cover the common cases. `Line` runs through points from left to right and stays level beyond the ends, so it gives slopes, plateaus and, with two points at the same x, cliffs. The cliff needs care with division: a segment is only evaluated once x is strictly beyond its left point, so a segment of zero width is never the one chosen. Points in the wrong order would quietly give nonsense ground, so `Line` rejects them. `Hills` is a raised cosine that is zero at x = 0 and crests at half its length.

Take `Line` through (0, 0) and (4, 2) with the default ground. Under the new lines the column near x = 2 is solid up to about -3, and the ground stays at -2 from x = 4 on. The spawn point at 6.25 gets -4 + 2 + 2 = 0 instead of -2, and the one at 1.25 gets -4 + 0.625 + 2 = -1.375. Each of them hangs 2 units above the earth directly below it.

A profile can easily climb past the texture, so the row is capped at `TextureHeight`. This has one side effect on flat ground: a `ground` above the level's upper edge indexes past the pixel array today and throws, whereas now it gives a fully solid level. Ground below the lower edge paints nothing, as it already does.

For shaping after Build I considered one method per figure on the level, each with its own loop and its own `solid` flag. Measuring the same figures would then need a second set of methods. Instead an area is a value, `Shape`, made of its bounding box and a test for the points inside. `Fill` and `SolidShare` both accept one, and `Box`, `Disc`, `Polygon` and `Ramp` make them. `Without` cuts one shape out of another, which gives a ring around a crater.

`Fill(Rect, bool)` has to keep its signature and its exact pixels. It now hands the rectangle on as a `Box`, whose test accepts every point, and `Pixels` does the same rounding, the same clamping to the texture and the same half-open ranges. For the other shapes a pixel belongs if its centre does. That agrees with the rounded bounds, since rounding an edge to the nearest pixel border is the same as asking on which side the centre lies, ties aside.

A crater shows the numbers. Clearing `Disc` at (0, -4) with radius 1 visits columns 974 to 1073 and rows 262 to 361. The corner pixel (974, 262) has its centre near (-0.99, -4.99), about 1.4 from the middle, so it stays solid; a cleared rectangle of the same bounds would have taken it. In the middle column row 262 is cleared and row 261 is not, so `TopAt(0)` gives 262 / 50 - 10.24 = -5, the bottom of the hole.

`TopAt` looks down from the level's top, or from a lower height when a test needs the floor of a cave instead of its roof. If the column is clear all the way down it returns the level's bottom edge. `SolidShare` gives a fraction between 0 and 1, and throws if the shape covers no pixel, because otherwise a misplaced shape would yield NaN and a baffling assertion. Around a surface crater part of the ring is sky, so the sensible check there compares the share before and after the blast.

Spawn points do not follow a later `Fill` on their own. Moving them silently would change what tests that already fill ground get, so `PlaceSpawns` does it on request, using the same `SpawnHeight` as Build. Build itself keeps computing from the exact height instead of calling it, because `TopAt` returns whole pixel rows and a ground that falls between two rows would shift the spawn points slightly. Both that call and any filling belong before the first frame, for the reason the comment on `Fill` already gives about `TerrainDestruction`.

Tests should pin down that a level without a profile still has its surface at -4 and its spawn points at -2, that a sloped one puts every spawn point 2 units above its profile, and that a cleared disc reports a share of 0 while its box corners stay solid. A cliff in `Line` and a ramp descending to the left deserve a case each, since those are where an interpolation or a polygon test usually goes wrong.

@@ -1,6 +1,8 @@
 // Shared test helper: builds what a level scene (an online stage or a challenge) holds, the prefabs its
 // start loads from Resources, the three characters' player prefabs and the weapon assets. No frames run
 // in Build: a test adds what its job needs (network, challenge HUD, ...) and then runs frames.
+// The ground is flat unless Build gets a profile (Line, Hills); Fill then adds or digs out shapes (Box,
+// Disc, Polygon, Ramp), and SolidAt, TopAt and SolidShare read the terrain back.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -19,13 +21,15 @@
         public const float PixelsPerUnit = 50f;
         public const int TextureWidth = 2048, TextureHeight = 1024;   // 40.96 x 20.48 units around the origin
         public const float Width = TextureWidth / PixelsPerUnit, Height = TextureHeight / PixelsPerUnit;
+        /// <summary>How far above the terrain's top a spawn point hangs.</summary>
+        public const float SpawnHeight = 2f;
 
         public GameObject Camera;            // "Main Camera": GameManager, TerrainDestruction, CameraController, SoundManager, ServerLogic, ...
         public GameManager Manager;
         public GameObject Terrain;           // the level object GameManager.level, tag "CollisionGraphic"
-        public Texture2D Texture;            // its terrain: opaque below Ground, clear above
-        public float Ground;
-        public GameObject[] SpawnPoints;     // ServerLogic's 16 spawn points, 2 units above the ground
+        public Texture2D Texture;            // its terrain: opaque where solid, clear elsewhere
+        public float Ground;                 // the flat terrain's top, or the height a profile counts from
+        public GameObject[] SpawnPoints;     // ServerLogic's 16 spawn points, SpawnHeight above the ground Build made
         public RetosController Retos;        // challenges only
         public SceneController Scene;        // challenges only (GameManager hands it the spawned player)
 
@@ -34,9 +38,11 @@
         /// <summary>
         /// Builds the level scene and wakes it (Awake has run, Start has not). reto null: an online stage
         /// (GameManager.localDevelop off); reto n: challenge n ("levelReto" = n, localDevelop on, a
-        /// RetosController and a SceneController). ground: the terrain's top, in world units.
+        /// RetosController and a SceneController). ground: the terrain's top, in world units. profile: how far
+        /// the top rises above ground (or falls below it) at a world x, see Line and Hills; null: flat. The
+        /// spawn points follow it, and what reaches past the level's edges is cut off.
         /// </summary>
-        public static Level Build(int? reto = null, float ground = -4f)
+        public static Level Build(int? reto = null, float ground = -4f, Func<float, float> profile = null)
         {
             Weapons();
             Prefabs();
@@ -44,8 +50,13 @@
             var roots = new List<GameObject>();
             GameObject Root(string name, Vector3 at, params Type[] components) { GameObject g = Make(name, null, at, false, components); roots.Add(g); return g; }
 
+            profile = profile ?? (x => 0);
             var pixels = new Color[TextureWidth * TextureHeight];               // clear sky over solid ground
-            for (int i = 0, end = Pixel(new Vector2(0, ground)).y * TextureWidth; i < end; i++) pixels[i] = Earth;
+            for (int x = 0; x < TextureWidth; x++)
+            {
+                int top = Math.Min(Pixel(new Vector2(0, ground + profile(Centre(x, 0).x))).y, TextureHeight);
+                for (int y = 0; y < top; y++) pixels[y * TextureWidth + x] = Earth;
+            }
             level.Texture.SetPixels(pixels);
             level.Terrain = Root("Level", new Vector3(0, 0, 1), typeof(SpriteRenderer), typeof(BoxCollider));
             level.Terrain.tag = "CollisionGraphic";
@@ -54,7 +65,11 @@
 
             Root("LimitUp", new Vector3(0, Height / 2)); Root("LimitDown", new Vector3(0, -Height / 2));
             Root("LimitRight", new Vector3(Width / 2, 0)); Root("LimitLeft", new Vector3(-Width / 2, 0));
-            level.SpawnPoints = Enumerable.Range(0, 16).Select(i => Root("SpawnPoint" + i, new Vector3(-18.75f + 2.5f * i, ground + 2))).ToArray();
+            level.SpawnPoints = Enumerable.Range(0, 16).Select(i =>
+            {
+                float x = -18.75f + 2.5f * i;
+                return Root("SpawnPoint" + i, new Vector3(x, ground + profile(x) + SpawnHeight));
+            }).ToArray();
             Root("EventSystem", Vector3.zero, typeof(EventSystem));
             if (reto != null)
             {
@@ -84,14 +99,35 @@
         }
 
         /// <summary>Makes a world rectangle solid terrain (or clear sky); before the first frame, since TerrainDestruction keeps a copy at Start.</summary>
-        public void Fill(Rect world, bool solid = true)
-        {
-            var (x0, y0) = Pixel(new Vector2(world.x, world.y));
-            var (x1, y1) = Pixel(new Vector2(world.x + world.width, world.y + world.height));
+        public void Fill(Rect world, bool solid = true) => Fill(Box(world), solid);
+
+        /// <summary>Makes any shape solid terrain (or clear sky): a boulder, a ramp, a cave, a crater; before the first frame too.</summary>
+        public void Fill(Shape shape, bool solid = true)
+        {
+            Color paint = solid ? Earth : new Color(0, 0, 0, 0);
+            foreach (var (x, y) in Pixels(shape)) Texture.SetPixel(x, y, paint);
+            Texture.Apply();
+        }
+
+        /// <summary>Hangs every spawn point SpawnHeight above the terrain now under it; for a test whose Fill raised or dug the ground there.</summary>
+        public void PlaceSpawns()
+        {
+            foreach (GameObject spawn in SpawnPoints)
+            {
+                Vector3 at = spawn.transform.localPosition;   // a root: its world position
+                spawn.transform.localPosition = new Vector3(at.x, TopAt(at.x) + SpawnHeight, at.z);
+            }
+        }
+
+        /// <summary>The level's pixels whose centre the shape holds.</summary>
+        static IEnumerable<(int x, int y)> Pixels(Shape shape)
+        {
+            Rect box = shape.Bounds;
+            var (x0, y0) = Pixel(new Vector2(box.x, box.y));
+            var (x1, y1) = Pixel(new Vector2(box.x + box.width, box.y + box.height));
             for (int x = Math.Max(x0, 0); x < Math.Min(x1, TextureWidth); x++)
                 for (int y = Math.Max(y0, 0); y < Math.Min(y1, TextureHeight); y++)
-                    Texture.SetPixel(x, y, solid ? Earth : new Color(0, 0, 0, 0));
-            Texture.Apply();
+                    if (shape.Holds(Centre(x, y))) yield return (x, y);
         }
 
         static readonly Color Earth = new Color(0.45f, 0.3f, 0.15f, 1);
@@ -99,7 +135,104 @@
         public static (int x, int y) Pixel(Vector2 world) =>
             ((int)Math.Round((world.x + Width / 2) * PixelsPerUnit), (int)Math.Round((world.y + Height / 2) * PixelsPerUnit));
 
+        /// <summary>The world position of a pixel's centre.</summary>
+        static Vector2 Centre(int x, int y) =>
+            new Vector2((x + 0.5f) / PixelsPerUnit - Width / 2, (y + 0.5f) / PixelsPerUnit - Height / 2);
+
         public bool SolidAt(Vector2 world) { var (x, y) = Pixel(world); return Texture.GetPixel(x, y).a > 0; }
+
+        /// <summary>
+        /// The terrain's top at world x: the first solid ground looking down from a height (the level's top;
+        /// give a lower one to find a cave's floor), or the level's bottom edge where there is none.
+        /// </summary>
+        public float TopAt(float x, float from = Height / 2)
+        {
+            var (column, row) = Pixel(new Vector2(x, from));
+            column = Math.Min(Math.Max(column, 0), TextureWidth - 1);
+            for (int y = Math.Min(row, TextureHeight) - 1; y >= 0; y--)
+                if (Texture.GetPixel(column, y).a > 0) return (y + 1) / PixelsPerUnit - Height / 2;
+            return -Height / 2;
+        }
+
+        /// <summary>How much of a shape is solid terrain: 1 all of it, 0 none. What lies outside the level does not count.</summary>
+        public float SolidShare(Shape shape)
+        {
+            int solid = 0, all = 0;
+            foreach (var (x, y) in Pixels(shape))
+            {
+                all++;
+                if (Texture.GetPixel(x, y).a > 0) solid++;
+            }
+            if (all == 0) throw new ArgumentException("The shape covers no pixel of the level", nameof(shape));
+            return (float)solid / all;
+        }
+
+        // ---- terrain shapes, in world units ----
+
+        /// <summary>An area of the level: the box around it, and which points of that box belong to it.</summary>
+        public sealed class Shape
+        {
+            public readonly Rect Bounds;
+            public readonly Func<Vector2, bool> Holds;
+
+            public Shape(Rect bounds, Func<Vector2, bool> holds) { Bounds = bounds; Holds = holds; }
+
+            /// <summary>This shape with another cut out of it: a disc without a smaller one is the ring around a crater.</summary>
+            public Shape Without(Shape other) => new Shape(Bounds, p => Holds(p) && !other.Holds(p));
+        }
+
+        /// <summary>All of a rectangle. As a cut for Without it has to be a Polygon, since Box leaves the limits to its bounds.</summary>
+        public static Shape Box(Rect world) => new Shape(world, p => true);
+
+        public static Shape Disc(Vector2 centre, float radius) =>
+            new Shape(new Rect(centre.x - radius, centre.y - radius, 2 * radius, 2 * radius), p =>
+            {
+                float dx = p.x - centre.x, dy = p.y - centre.y;
+                return dx * dx + dy * dy <= radius * radius;
+            });
+
+        /// <summary>The area inside a closed outline, its corners in order either way round.</summary>
+        public static Shape Polygon(params Vector2[] corners)
+        {
+            float left = corners.Min(c => c.x), bottom = corners.Min(c => c.y);
+            var bounds = new Rect(left, bottom, corners.Max(c => c.x) - left, corners.Max(c => c.y) - bottom);
+            return new Shape(bounds, p =>
+            {
+                bool inside = false;   // flips at every edge crossed on the way right from p
+                for (int i = 0, j = corners.Length - 1; i < corners.Length; j = i++)
+                {
+                    Vector2 a = corners[i], b = corners[j];
+                    if ((a.y > p.y) != (b.y > p.y) && p.x < a.x + (b.x - a.x) * (p.y - a.y) / (b.y - a.y)) inside = !inside;
+                }
+                return inside;
+            });
+        }
+
+        /// <summary>A wedge rising from foot to top, to the right or to the left, flat underneath at the foot's height.</summary>
+        public static Shape Ramp(Vector2 foot, Vector2 top) => Polygon(foot, top, new Vector2(top.x, foot.y));
+
+        // ---- ground profiles for Build: height above ground at a world x ----
+
+        /// <summary>Straight slopes through the points (world x, height above ground), level beyond both ends; two points at one x make a cliff.</summary>
+        public static Func<float, float> Line(params Vector2[] points)
+        {
+            if (points.Zip(points.Skip(1), (a, b) => a.x > b.x).Any(back => back))
+                throw new ArgumentException("The points must go from left to right", nameof(points));
+            return x =>
+            {
+                if (x <= points[0].x) return points[0].y;
+                for (int i = 1; i < points.Length; i++)
+                {
+                    Vector2 a = points[i - 1], b = points[i];   // x is right of a here, so a cliff never divides by 0
+                    if (x <= b.x) return a.y + (b.y - a.y) * (x - a.x) / (b.x - a.x);
+                }
+                return points[points.Length - 1].y;
+            };
+        }
+
+        /// <summary>Rolling hills, a valley at x = 0 (height 0) and a crest half a length to either side.</summary>
+        public static Func<float, float> Hills(float height, float length) =>
+            x => height * (float)(1 - Math.Cos(2 * Math.PI * x / length)) / 2;
 
         // ---- weapons ----
 
